The perk hint and the perk cards disagree about what can be bought. The blink ignores a perk's maximum level, so a player with leftover points and only maxed perks in reach is nagged forever. It also stays on after the last useful point is spent, until something else refreshes it. A click, meanwhile, is accepted on a perk whose required level the character has not reached. The hint should be on exactly when some click would be accepted, follow each click, and after a confirmed reset be announced only from the new point total. Clicks on locked perks should do nothing.

Two places decide whether a perk can be raised, and they apply different tests. PerkClick refuses when the cost is above the pending points or when the card is already at MaxPerkLevel. CheckBlinkButtons counts perks whose RequiredLevel is within the character's level and whose cost fits the pending points. Each one knows a condition that the other misses, and that is one cause of the problem.

The missing cap in the hint is what a long-term player meets. Take a character at level 5 with 2 points left, and a single unlocked perk with RequiredLevel 5, Cost 2 and MaxPerkLevel 3, already at level 3. Today 5 <= 5 and 2 <= 2 both hold, the count is 1, and needPerkUp is true. Clicking that perk does nothing, because 3 >= 3 returns early. The player is called to a screen where no move exists, and nothing done on that card can silence the call.

The opposite gap is in the click. With the same character and 4 points, a perk with RequiredLevel 8, Cost 1 and level 0 gets through PerkClick as long as its cap is above 0: 1 is not greater than 4, and the level is under the cap. The card goes up and the pending total drops to 3. The card itself probably blocks input while it is locked, but that still has to be checked in its own code. I do not want the spending rule to rest on it, since this method is where the points are taken.

The third gap is timing. PerkClick lowers currentPerkPoint and enables the revert and apply buttons, but it never works the hint out again. If the only reachable perk costs 2 and the player goes from 3 points to 1, the hint stays as it was before the click until some other event refreshes it. Fixing the condition alone would leave this stale state behind, so the click has to trigger the check as well.

I could add the cap test to the blink expression and the level test to the click, and stop there. That repairs today's mismatch but keeps two copies of one rule, which leaves them free to drift apart. I prefer a single predicate, CanRaise, which holds all three conditions and is asked by both methods. Then the statement that the hint is on exactly when a click would be accepted is true by construction.

The predicate needs the level a perk has right now, pending clicks included. The saved level is wrong for this, because a perk clicked up to its cap but not yet applied would still look raisable. The card carries a level too, but asking for it means searching the card list for every definition. The currentPerks dictionary is keyed by perk type and is raised on each accepted click, so it is the natural source, and a small lookup named GetPendingLevel reads it.

That lookup has to cope with a type that has no entry. PerkClick already allows for this with its ContainsKey check, which adds the perk at level 0 before raising it. I follow the same convention and treat a missing entry as level 0. This also covers a hint check that arrives before the levels are loaded: it gets an answer from the points and the required level instead of an exception from the dictionary indexer.

The refresh inside PerkClick goes at the very end, after the total and the pending level have both changed. Placed any earlier, it would judge a half-updated state, for instance the new point total against the old level of the perk just raised. With 3 points and a single reachable perk of Cost 2, the first click now leaves 1 point, 2 <= 1 fails, and the hint goes off at once. The check also broadcasts the perks button message each time, so listeners receive one more message per accepted click; ignored clicks send nothing.

The confirmed reset deserves the same care. At present it calls UpdatePerksLevels while CharacterData still holds the old total, then writes the new points, and then checks the hint by hand. The redraw therefore settles the hint from zeroed levels and the old leftover, and the later call corrects it. For a level 5 character with 3 points per level and nothing left over, the first pass sees 0 points and the second sees 12.

Writing the new total before the redraw removes that intermediate answer. UpdatePerksLevels loads currentPerkPoint from CharacterData, publishes the total and refreshes the hint itself, so the three statements that repeated this by hand become redundant. The player ends with the same levels, the same 12 points and the same gold charge. What a listener can notice is that the old total and a hint based on it are no longer announced in between. I also spell out in the summary of UpdatePerksLevels that it does this work, because the reset now depends on it.

The conditions around the back button stay as they are: it still blinks only on the main screen panel and outside the main menu. The message for the perks button is still sent on every check, whatever the panel. Boundaries keep their meaning too: a perk that costs exactly the remaining points can be bought, and one whose required level equals the character's level is unlocked.

A test should pin the agreement between the two sides. A maxed perk with enough points must give no hint and reject the click; a locked one must leave its level and the total untouched. A perk one step below its cap should be raised once, with the hint off straight afterwards if nothing else is reachable, and back on after a revert. For the reset, I would record the perks button messages and expect none worked out from the earlier total. These cases need only a couple of perk definitions with small numbers.

@@ -5,6 +5,8 @@
  * levels onto CharacterData and stores the remaining points. Revert and rebuild both go through
  * UpdatePerksLevels, which reloads the saved levels onto the cards. A reset first asks through a
  * message box, and the answer comes back on "messagebox_closed" to ResetAnswer.
+ * PerkClick and the blink hint share one rule, CanRaise, so the hint is on only while some click
+ * would be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,12 @@
 					perkCards.ForEach(c => {
 						c.ResetInteractable();
 					});
-					// Levels are zeroed first so that this redraw shows every card at 0.
-					UpdatePerksLevels();
 					// Points are rebuilt from character level, not from what was spent. For
 					// example, level 5 with 3 points per level gives (5-1)*3 = 12.
 					CharacterData.Instance.PerkPoints = (CharacterData.Instance.Level - 1) * ServerSettings.PerkPointsPerLevel;
-					Main.Instance.Data.Set(CharacterData.Fields.PlayerPerksPoints, CharacterData.Instance.PerkPoints);
-					currentPerkPoint = CharacterData.Instance.PerkPoints;
-					CheckBlinkButtons();
+					// Levels are zeroed and points refilled first, so that this redraw shows every
+					// card at 0 and works the blink hint out from the new total only.
+					UpdatePerksLevels();
 					CharacterData.Instance.ChangeCurrency(CurrencyEnum.Gold, -ServerSettings.PerkResetPrice);
 
 					Center.SGAnalytics.LogEvent("Perks", "Reset", string.Empty, CharacterData.Instance.PerkPoints);
@@ -135,6 +135,8 @@
 
 		/// <summary>
 		/// Drops all pending changes and pushes the saved levels and points back onto the cards.
+		/// It also publishes the point total and, once levels and points are both loaded, refreshes
+		/// the blink hint. Callers that change saved values must do so before calling it.
 		/// </summary>
 		private void UpdatePerksLevels() {
 			currentPerkPoint = CharacterData.Instance.PerkPoints;
@@ -173,6 +175,36 @@
 
 		}
 
+		/// <summary>
+		/// Level of a perk with the pending clicks included. A perk type without an entry in
+		/// currentPerks counts as level 0.
+		/// </summary>
+		private int GetPendingLevel(StuffPerk perk) {
+			PerkInfo info;
+			if (currentPerks.TryGetValue(perk.PerkType, out info)) {
+				return info.level;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a click on the perk would be accepted right now. PerkClick and
+		/// CheckBlinkButtons both ask here, so the hint never points at a perk that cannot be
+		/// raised.
+		/// </summary>
+		private bool CanRaise(StuffPerk perk) {
+			// Still locked for this character.
+			if (perk.RequiredLevel > CharacterData.Instance.Level) {
+				return false;
+			}
+			// Already at the cap, counting clicks that are not applied yet.
+			if (GetPendingLevel(perk) >= perk.MaxPerkLevel) {
+				return false;
+			}
+			// A perk that costs exactly the remaining points can still be bought.
+			return perk.Cost <= currentPerkPoint;
+		}
+
 		private void BuildPerks() {
 			perkCards.ForEach(p => {
 				Destroy(p.gameObject);
@@ -207,17 +239,15 @@
 		}
 
 		/// <summary>
-		/// A click is ignored if the perk costs more than the pending points or its card is already
-		/// at MaxPerkLevel.
+		/// A click is ignored if the perk is locked for the character's level, is already at
+		/// MaxPerkLevel or costs more than the pending points. An accepted click also refreshes
+		/// the blink hint.
 		/// </summary>
 		private void PerkClick(StuffPerk perk) {
-			if (perk.Cost > currentPerkPoint) {
+			if (!CanRaise(perk)) {
 				return;
 			}
 			var card = perkCards.FirstOrDefault(p => p.Perk == perk);
-			if (card.PerkLevel >= perk.MaxPerkLevel) {
-				return;
-			}
 			card.SetLevel(card.PerkLevel + 1);
 			currentPerkPoint -= perk.Cost;
 			Main.Instance.Data.Set(CharacterData.Fields.PlayerPerksPoints, currentPerkPoint);
@@ -229,11 +259,15 @@
 			currentPerks[perk.PerkType].level++;
 			Model.Set(ButtonControl.GetEnabledKey("revert_perks"), true);
 			Model.Set(ButtonControl.GetEnabledKey("apply_perks"), true);
-		}
+			// Runs last, when the point total and the pending level have both changed: this click
+			// may have used up the last affordable raise.
+			CheckBlinkButtons();
+		}
+
 		private void CheckBlinkButtons() {
-			// Blinking is due when some unlocked perk costs no more than the pending points; the
-			// back button blinks only on the main screen panel outside the main menu.
-			bool needPerkUp = StuffManager.Instance.Perks.Count(p => p.RequiredLevel <= CharacterData.Instance.Level && p.Cost <= currentPerkPoint) > 0;
+			// Blinking is due when a click on some perk would be accepted; the back button blinks
+			// only on the main screen panel outside the main menu.
+			bool needPerkUp = StuffManager.Instance.Perks.Any(p => CanRaise(p));
 			Main.Instance.Data.Set(ButtonControl.GetBlinkKey("back"), needPerkUp && Main.Instance.Data.GetInt("panel") == (int)PanelEnum.MainScreen && !Main.Instance.Data.GetBool("main_menu"));
 			// The perks button blink is broadcast on every check, whatever the panel.
 			Main.Send("change_blink_button", this, "perks", needPerkUp);
